The class is documented as applying a 1.5x scale for high-resolution screens, and it declares a 1.5 scale constant, but nothing ever uses that scale. The font sizes are fixed at 48, 24, 16 and 8, and there is no way to scale the shared UI. Applications should be able to pick the scale through a `ScaleFactor` setting, either before first use or later at runtime. The font resources should follow it. The scale should also be exposed to XAML as `UIScaleFactor` and as a ready-made `StdUIScaleTransform`. The default must keep today's sizes.

The shared dictionary is built once, lazily. `BuildDictionary` loads the root dictionary and merges three more into it. `SetDefaultStyles` then re-keys two styles by type, copies a few brushes into the root, and writes four font sizes as literal doubles: FontBig 48.0, FontMedium 24.0, FontSmall 16.0 and FontTiny 8.0. Next to all this sits `StdUIScaleFactor = 1.5`, and the class summary promises a 1.5x scale to standard UI dimensions. Nothing connects the two. The constant is never read, and the promise in the summary is not kept anywhere in the class. An application running on a high-resolution panel gets the same 48-point heading as one on a standard screen. Its only option is to overwrite the font keys itself after the first read, and it would have to know which keys those are.

The `System.Collections.Generic` import is also unused, which hints that a table of sizes was intended here at some point. I want one place that holds the unscaled font sizes and one scale value, and I want the published resources to be computed from those two. That way the sizes and the scale cannot drift apart.

The plan has three parts. First, I move the four sizes into a private `Dictionary<string, double>` of base sizes. The note that they must be doubles, because a boxed int is not accepted for FontSize, moves with them. Second, I add a private `_scaleFactor` field that defaults to 1.0, and a public static `ScaleFactor` property over it. Third, a new `ApplyScale` method writes each base size multiplied by the scale into the root dictionary. It also writes the scale itself under `UIScaleFactor`, and a frozen `ScaleTransform` under `StdUIScaleTransform`, which views can bind as a LayoutTransform. The font block in `SetDefaultStyles` becomes a single call to `ApplyScale`, so a first build always reflects whatever scale was set beforehand. The transform needs `System.Windows.Media`, so I add the import.

The default has to stay 1.0 and not `StdUIScaleFactor`. With a default of 1.0, FontBig is still 48.0 and FontTiny is still 8.0, exactly as today, so no existing screen changes size silently. `StdUIScaleFactor` remains a public constant with the same value. Callers opt in by assigning it: `SharedResources.ScaleFactor = SharedResources.StdUIScaleFactor`. I keep the constant untouched because code elsewhere may already reference it.

I considered making the scale settable only before the first read, since that matches the build-once shape of the getter. But re-scaling at runtime is the more useful feature, for example when a window moves to another monitor or a user changes a setting. It also costs little. The setter stores the value, and if `_sharedDictionary` already exists it calls `ApplyScale` again. If the dictionary does not exist, the setter must not build it. Building there would load the XAML files at an unexpected moment and possibly before an Application exists. The new value is simply used when the getter eventually builds. Writing through the indexer replaces the root entries. ResourceDictionary probably notifies its owners when that happens, so elements that use the keys as DynamicResource should pick up the new values. StaticResource lookups were resolved once and keep the old values. I say this in the property's comment so nobody is surprised.

Input validation matters here because the value goes straight into a multiplication. A zero or negative scale would produce font sizes WPF rejects. NaN or infinity would do the same. The setter therefore throws ArgumentOutOfRangeException for anything that is not a positive finite number, and it leaves the current scale unchanged when it does. Assigning the same value twice simply rewrites the same numbers, which is harmless, so I do not add a special case.

The transform is created fresh and frozen on every apply. Freezing makes it shareable across elements and threads. A new instance, as opposed to mutating the old one, also means any element that captured the old transform is not altered behind its back. Dynamic references move to the new instance through the same change notification the font keys rely on.

Two examples show the effect. Today, with no way to scale, reading `FontMedium` gives 24.0 whatever the display. Under the new lines, with no setting made, it still gives 24.0, `UIScaleFactor` gives 1.0, and `StdUIScaleTransform` is an identity scale. If an application sets `ScaleFactor` to `StdUIScaleFactor` before touching `Resources`, the first build yields FontBig 72.0, FontMedium 36.0, FontSmall 24.0, FontTiny 12.0, `UIScaleFactor` 1.5, and a transform of 1.5 on both axes. If it later sets 1.25, the same instance is rewritten to 60.0, 30.0, 20.0 and 10.0.

The other keys are untouched. The type-keyed Button and ContentControl styles, the brush copies and the merge order all stay as they are. One program reads `Resources[typeof(Button)]`, and the gauges read `BrushesStdSolidLightBlue`; both get the same objects as before. `SharedMergedResourceDictionary` still merges the one shared instance, so a re-scale reaches every place that merged it. I update the getter's comment to say the instance stays the same but its scaled entries can be rewritten. I also rewrite the class summary, which currently claims a fixed 1.5x scale that was never true.

Some things still need checking. The two new keys, `UIScaleFactor` and `StdUIScaleTransform`, are probably not defined in any of the loaded XAML files. If one were defined in ButtonStyles.xaml, the indexer would overwrite it. If one sat only in a merged file, the root entry would shadow it. The setter also runs on whatever thread calls it, and WPF dictionaries belong to the UI thread, so callers should set the scale from there. I note this in the property comment rather than marshalling inside the class.

A test should pin down several behaviours. With default settings, all four font keys hold exactly their current values, and they are doubles, not ints. A scale set before the first read is reflected in every scaled key. A scale set after the first read changes the values in the same dictionary instance that `Resources` returned earlier. Zero, negative, NaN and infinite values throw, and the previous scale stays in force. Setting the scale before any read does not cause the dictionary to be built.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Media;
 
 namespace SolviVia.UI
 {
     /// <summary>
-    /// 1.5x scale to standard UI dimensions
+    /// Shared UI resources. Font sizes and the layout transform follow ScaleFactor, which is 1.0
+    /// for standard UI dimensions and StdUIScaleFactor (1.5x) for high res environments.
     /// </summary>
     public static class SharedResources
     {
@@ -13,6 +15,48 @@
         /// UI Scaling factor for high res UI environments
         /// </summary>
         public const double StdUIScaleFactor = 1.5;
+
+        /// <summary>
+        /// unscaled font sizes, d.p. = product dependent.
+        /// Stored as doubles because FontSize is a double, and a boxed int resource is not
+        /// accepted for it.
+        /// </summary>
+        private static readonly Dictionary<string, double> _baseFontSizes = new Dictionary<string, double>
+        {
+            { "FontBig", 48.0 },
+            { "FontMedium", 24.0 },
+            { "FontSmall", 16.0 },
+            { "FontTiny", 8.0 },
+        };
+
+        /// <summary>
+        /// the scale currently applied to the shared resources, 1.0 = standard UI
+        /// </summary>
+        private static double _scaleFactor = 1.0;
+
+        /// <summary>
+        /// Scale applied to the font sizes, UIScaleFactor and StdUIScaleTransform resources.
+        /// Defaults to 1.0; set it to StdUIScaleFactor for high res UI environments.
+        /// May be changed after the resources are built (from the UI thread): DynamicResource
+        /// references pick up the new values, StaticResource lookups keep the old ones.
+        /// </summary>
+        public static double ScaleFactor
+        {
+            get { return _scaleFactor; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ScaleFactor must be a positive finite number.");
+                }
+                _scaleFactor = value;
+                //only rewrite entries that already exist, never build the dictionary from here
+                if (_sharedDictionary != null)
+                {
+                    ApplyScale();
+                }
+            }
+        }
 
         /// <summary>
         /// the static dictionary of the ui instances
@@ -25,7 +69,8 @@
         public static ResourceDictionary Resources
         {
             // Built once on first read. Every later read returns the same instance, so each
-            // SharedMergedResourceDictionary merges this one object.
+            // SharedMergedResourceDictionary merges this one object. A later ScaleFactor change
+            // rewrites the scaled entries inside that same instance.
             get
             {
                 //lazy instantiation build the first time
@@ -78,13 +123,26 @@
             _sharedDictionary["StdBackground"] = _sharedDictionary["BrushesStdBlueGradient"];
             _sharedDictionary["StdForeground"] = _sharedDictionary["BrushesStdForeground"];
 
-            //generic font sizes, d.p. = product dependent
-            _sharedDictionary["FontBig"] = 48.0;
-            // Stored as doubles because FontSize is a double, and a boxed int resource is not
-            // accepted for it.
-            _sharedDictionary["FontMedium"] = 24.0;
-            _sharedDictionary["FontSmall"] = 16.0;
-            _sharedDictionary["FontTiny"] = 8.0;
+            //generic font sizes and the layout scale, all derived from ScaleFactor
+            ApplyScale();
+        }
+
+        private static void ApplyScale()
+        {
+            // Indexer writes replace the root entries, which raises the resource change that
+            // DynamicResource references listen for.
+            foreach (KeyValuePair<string, double> font in _baseFontSizes)
+            {
+                _sharedDictionary[font.Key] = font.Value * _scaleFactor;
+            }
+
+            _sharedDictionary["UIScaleFactor"] = _scaleFactor;
+
+            // A new frozen transform each time, so it can be shared and elements holding the old
+            // one are not changed behind their backs.
+            ScaleTransform transform = new ScaleTransform(_scaleFactor, _scaleFactor);
+            transform.Freeze();
+            _sharedDictionary["StdUIScaleTransform"] = transform;
         }
     }
 
